When the image picker fails, nothing tells the player, and an upload that is cancelled midway gets past the failure check as if it had worked. Both should end in a clear notice with nothing further done, while backing out of the picker stays silent.

The image upload has two asynchronous steps, and each continuation checks its outcome only in part. After SelectFile, the first test is p == null || p.Result == null, which is meant to catch a picker that was closed without a choice. If the selection itself failed, reading Result throws inside the continuation before any branch is taken. Nothing in those lines catches that, so the user most likely sees a button that does nothing. After Upload, the test is only p2.Exception != null. A cancelled task carries no exception, so it passes that test and runs on to whatever handles a finished upload, which probably stores the image path on the character.

In the first continuation I look at p.Exception before anything touches Result, show a notice that the selection failed, and return. A cancelled selection task is the user backing out, so it belongs with the null cases and returns quietly. The order matters, because IsCanceled has to be tested before Result, which would throw for a cancelled task too. In the second continuation cancellation is not the user's choice as far as this code can tell, and is more likely a timeout or a dropped connection, so it deserves a notice. I give it its own wording, since "failed" and "interrupted" are different things to read. I could wrap everything in a try/catch, but that would blur the two steps, and the upload check already inspects the task and calls ShowModalNotifyTaskAsync, so I follow that form. I also keep raw exception text out of the notice, as it would mean little to a player.

Take a selection task that faulted. Today p.Result throws and no message appears; with the new check the user reads "画像の選択に失敗しました。" and no upload starts. Take an upload task with IsCanceled true and Exception null. Today the condition is false and the code carries on; afterwards the condition is true, the notice says "アップロードが中断されました。" and the method returns. An upload that faults still shows "アップロードに失敗しました。", and a null task or null result still returns without a word.

A test should pin down the selection outcomes: faulted gives one notice and no call to Upload, while cancelled, null task and null result give neither. For the upload it should check that faulted and cancelled tasks each show their own text and leave the character's image alone. It still has to be checked that ContinueWithOnDispatcher hands faulted and cancelled tasks to its callback; if it swallows them, the new selection branch is never reached.

@@ -121,9 +121,17 @@
             DependencyUtility.Current.SelectFile(ResourceType.Image).
                  ContinueWithOnDispatcher(p =>
                  {
-                     // A null task or a null result means the file picker was cancelled, so
-                     // nothing is uploaded.
-                     if (p == null || p.Result == null)
+                     // Reading Result of a failed selection would throw, so the failure is
+                     // reported before Result is touched.
+                     if (p != null && p.Exception != null)
+                     {
+                         var message = "画像の選択に失敗しました。";
+                         DependencyUtility.Current.ShowModalNotifyTaskAsync(message);
+                         return;
+                     }
+                     // A null task, a cancelled task or a null result means the file picker was
+                     // cancelled, so nothing is uploaded.
+                     if (p == null || p.IsCanceled || p.Result == null)
                      {
                          // キャンセル時
                          return;
@@ -136,11 +144,12 @@
                      client.Upload(UserDataManager.Character.Id, p.Result, type, UserDataManager.Character.Id, null).
                      ContinueWith(p2 =>
                      {
-                         // If the upload fails, a modal notice is shown and the method returns
-                         // without changing the character.
-                         if (p2.Exception != null)
-                         {
-                             var message = "アップロードに失敗しました。";
+                         // If the upload fails or is cancelled, a modal notice is shown and the
+                         // method returns without changing the character. A cancelled task has no
+                         // Exception, so it is checked separately.
+                         if (p2.IsCanceled || p2.Exception != null)
+                         {
+                             var message = p2.IsCanceled ? "アップロードが中断されました。" : "アップロードに失敗しました。";
                              DependencyUtility.Current.ShowModalNotifyTaskAsync(message);
                              return;
                          }
